The helper that runs LM8 joins its arguments with plain spaces, so any argument that contains a space is split into several. A stations file or output file whose name or directory holds a space therefore reaches LM8 in pieces. The only defence is a comment saying not to do that. As a result, nothing tests that LM8 copes with such paths, although users pass them all the time. The helper should pass spaced arguments whole, without changing the command line of any existing run. The assignment tests should then cover stations and output paths that contain spaces.

The static `Lm8` helper on `ApiStub` builds a single `Arguments` string for mono. It wraps the LM8.exe path in double quotes and then appends `string.Join(" ", args)`. Every argument goes onto the command line exactly as given. The comment above that line states the consequence: no single argument may contain a space. The runtime splits the string back into separate arguments on whitespace, so a space inside an argument becomes a boundary.

Take a concrete case. A test runs `Lm8(dir, "-f", "my stations.csv", "-b", "1", "-c", "2")`. Today the arguments part of the command line is `-f my stations.csv -b 1 -c 2`. LM8 then receives seven arguments: `-f`, `my`, `stations.csv`, `-b`, `1`, `-c`, `2`. LM8 probably tries to read a file called `my`, fails, and ends with the "could not be read" message and code 255. That is the same outcome the missing-file check already asserts, so a test would pass or fail for the wrong reason. With quoting, the same call produces `-f "my stations.csv" -b 1 -c 2`, and LM8 receives six arguments, with the file name whole.

This matters because the assignment path takes user file names through `-f` and `-o`, and real names often have spaces. The suite can only reach that case once the helper stops splitting arguments. The current tests avoid the problem by using a GUID directory and the names `stations.csv` and `out.csv`.

I considered quoting every argument unconditionally, as the executable path already is. It would be simpler, but it changes the command line of every existing run. Arguments such as `--lat=-33.8688` and `-b` would become `"--lat=-33.8688"` and `"-b"`. The result should be the same after splitting, but I want the runs that pass today to keep exactly the command line they have. So the new `Quote` method returns an argument unchanged when it has no whitespace. Only arguments with whitespace get the double quotes. The callers that pass `--lat=-31.9505`, `--freqSpacing`, `--coSiteDis` and the plain file names therefore build the same string as now.

The harder part is what sits inside a quoted argument. Runtimes split command lines with different rules. Under Windows-style rules, a backslash before a double quote escapes it, and backslashes elsewhere stay literal. Under POSIX shell-style rules, a backslash inside double quotes escapes only a few characters. A quoted argument containing a double quote or a backslash could therefore arrive differently depending on which rules mono applies here. I do not want the tests to depend on that. `Quote` instead throws an `ArgumentException` when an argument with whitespace also holds `"` or `\`. It does not try to escape them. The temporary paths these tests build on Linux use forward slashes, so no real case is refused. A Windows-style path with a space fails loudly instead of silently reaching LM8 mangled.

Arguments without whitespace still go through verbatim, even if they contain a quote or backslash. That keeps the promise that existing command lines do not change. Such arguments were never safe and are not in use, so this is not the problem at hand.

Empty arguments are a small edge. `string.Join` currently puts nothing between two spaces for an empty string, so an empty argument vanishes. `Quote` turns an empty (or null) argument into `""`, which both rule sets read as one empty argument. That is what a caller passing an empty string means. None of the current callers pass one, so nothing they get changes.

`Quote` is called from the `Select` inside `string.Join`, and that is evaluated before the `ProcessStartInfo` exists. A refused argument therefore throws from `Lm8` before any process starts, and the test can assert the exception without a stray LM8 run. I use a lambda rather than a method group in `Select` and in `Any`, to keep overload resolution plain on the compiler this project targets. `System.Linq` is already imported, so no new using is needed. I make `Quote` public so the tests can pin its output directly.

The comment above the `ProcessStartInfo` line currently says that no argument may contain a space. That becomes false, so it has to say that each argument goes through `Quote`. The header comment of the file lists what `Lm8JobTests` covers, and it should mention spaced paths too.

On the test side, the assignment test already creates a fresh temp directory and copies the example stations file into it. The new test needs the same setup, but with a space in the directory name and a different file name. I move those two lines into a small `StationsDirectory(prefix, stationsFile)` helper and carry the existing "fresh directory" comment with them. The existing test calls it with an empty prefix and `stations.csv`. That gives it the same directory shape as today, a GUID under the temp path, with the same file, and all of its assertions stay as they are.

The new assignment test uses the prefix `lm8 run ` and the file name `my stations.csv`. It passes the absolute path to `-f`, so the space in the directory and the space in the file name both ride on one argument. It passes `assigned copy.csv` to `-o`. The test asserts the following:
- The exit code is 1, the code a completed run returns in the existing test.
- The "could not be read" message is absent.
- The `#HarbourHill_1` line shows the same channel as in the plain run.
- The written CSV has the three expected licence names and the same first row as the existing test.

For a stronger check, it also runs the plain form in a second fresh directory and requires the two CSVs to match line for line. Any difference caused only by the spaces would then show up.

The existing test's comment says `-o` writes "instead of Assigned.csv". The new test therefore also asserts that no `Assigned.csv` appears in the spaced directory. That confirms `-o` really received `assigned copy.csv` as a single value. If the name had been split, LM8 would probably have fallen back to the default file or treated `copy.csv` as a stray argument.

A second, pure test pins `Quote` without starting a process:
- `--lat=-33.8688` and `-b` come back unchanged.
- `my stations.csv` comes back as `"my stations.csv"`.
- An empty string becomes `""`.
- A spaced argument holding quotes throws `ArgumentException`.
- Calling `Lm8` with `C:\my stations.csv` throws as well, which shows the refusal happens before LM8 starts.

Neither new test needs the stub to be stopped or restarted. They run in the "api" collection like the others, so they run one at a time against the shared stub.

@@ -4,7 +4,8 @@
  * configuration as the tests and polls until the server answers. Through the "api" collection
  * fixture, xUnit creates one stub for all tests in that collection and runs those tests one at a
  * time. Lm8JobTests covers the band and FDC listings, the error exit codes, channel ranking by
- * site or coordinates, and assignment from a stations file to a CSV.
+ * site or coordinates, and assignment from a stations file to a CSV, also when the file names
+ * and their directory hold spaces.
  */
 using System;
 using System.Diagnostics;
@@ -60,9 +61,9 @@
         /// </summary>
         public static Tuple<int, string> Lm8(string workingDirectory, params string[] args)
         {
-            // The executable path is quoted, but the arguments are joined with single spaces
-            // unquoted, so no single argument may contain a space.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Ui.Repo("001_LM8/bin/" + configuration + "/net48/LM8.exe") + "\" " + string.Join(" ", args))
+            // The executable path is quoted, and each argument goes through Quote before the
+            // arguments are joined with single spaces, so an argument may contain spaces.
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Ui.Repo("001_LM8/bin/" + configuration + "/net48/LM8.exe") + "\" " + string.Join(" ", args.Select(a => Quote(a))))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -76,6 +77,24 @@
                 lm8.WaitForExit();
                 return Tuple.Create(lm8.ExitCode, output);
             }
+        }
+
+        /// <summary>
+        /// Writes one argument for the command line of Lm8. An argument without whitespace goes
+        /// as it is, so runs without spaces keep the command line that plain joining gives; one
+        /// with whitespace is wrapped in double quotes, and an empty one becomes "" so that it
+        /// still reaches LM8 as an argument. Runtimes split quotes and backslashes inside a
+        /// quoted argument by different rules, so a spaced argument holding either is refused.
+        /// </summary>
+        public static string Quote(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+                return "\"\"";
+            if (!argument.Any(c => char.IsWhiteSpace(c)))
+                return argument;
+            if (argument.IndexOfAny(new[] { '"', '\\' }) >= 0)
+                throw new ArgumentException("An LM8 argument with spaces cannot hold a double quote or backslash: " + argument, nameof(argument));
+            return "\"" + argument + "\"";
         }
     }
 
@@ -101,6 +120,18 @@
         private static Tuple<int, string> Lm8(params string[] args)
         {
             return ApiStub.Lm8(null, args);
+        }
+
+        /// <summary>
+        /// Makes a fresh directory under the temp path, so the relative stations file and the
+        /// default Assigned.csv do not clash with other runs, and copies the example stations
+        /// file into it under the given name. The prefix goes before the directory's unique part.
+        /// </summary>
+        private static string StationsDirectory(string prefix, string stationsFile)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString())).FullName;
+            File.Copy(Ui.Repo("001_LM8/examples/stations.csv"), Path.Combine(dir, stationsFile));
+            return dir;
         }
 
         [Fact]
@@ -177,10 +208,7 @@
         [Fact]
         public void AssignmentGivesEachRadioAChannelAndWritesAssignedCsv()
         {
-            // A fresh directory, so the relative stations.csv and the default Assigned.csv do not
-            // clash with other runs.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.Copy(Ui.Repo("001_LM8/examples/stations.csv"), Path.Combine(dir, "stations.csv"));
+            string dir = StationsDirectory("", "stations.csv");
             var run = ApiStub.Lm8(dir, "-f", "stations.csv", "-b", "1", "-c", "2");
             Assert.Equal(1, run.Item1);
             // The header line and a malformed line are each reported and skipped.
@@ -202,5 +230,41 @@
             Assert.Equal(255, missing.Item1);
             Assert.Contains("The file could not be read. Close it and try again.", missing.Item2);
         }
+
+        [Fact]
+        public void AssignmentAcceptsPathsWithSpaces()
+        {
+            // The directory and both file names hold spaces; each path must reach LM8 as one
+            // argument, or -f and -o would take only the part before the first space.
+            string dir = StationsDirectory("lm8 run ", "my stations.csv");
+            string stations = Path.Combine(dir, "my stations.csv");
+            var run = ApiStub.Lm8(dir, "-f", stations, "-b", "1", "-c", "2", "-o", "assigned copy.csv");
+            Assert.Equal(1, run.Item1);
+            Assert.DoesNotContain("The file could not be read.", run.Item2);
+            Assert.Contains("#HarbourHill_1: ACN:10, TX/RX: 450.125/460.125 MHz", run.Item2);
+            string[] csv = File.ReadAllLines(Path.Combine(dir, "assigned copy.csv"));
+            Assert.Equal(new[] { "HarbourHill_1", "HarbourHill_2", "NorthRidge_1" }, csv.Skip(1).Select(l => l.Split(',')[0]));
+            Assert.Equal("HarbourHill_1,450125000,460125000,12500,25,-33.8688,151.2093,Duplex,0", csv[1]);
+            // -o takes the place of Assigned.csv, so none is written here.
+            Assert.False(File.Exists(Path.Combine(dir, "Assigned.csv")));
+
+            // The same stations without spaces anywhere give the same rows.
+            string plain = StationsDirectory("", "stations.csv");
+            Assert.Equal(1, ApiStub.Lm8(plain, "-f", "stations.csv", "-b", "1", "-c", "2").Item1);
+            Assert.Equal(File.ReadAllLines(Path.Combine(plain, "Assigned.csv")), csv);
+        }
+
+        [Fact]
+        public void OnlyArgumentsWithSpacesAreQuoted()
+        {
+            // The forms the other runs use reach the command line unchanged.
+            Assert.Equal("--lat=-33.8688", ApiStub.Quote("--lat=-33.8688"));
+            Assert.Equal("-b", ApiStub.Quote("-b"));
+            Assert.Equal("\"my stations.csv\"", ApiStub.Quote("my stations.csv"));
+            Assert.Equal("\"\"", ApiStub.Quote(""));
+            // A spaced argument with a quote or backslash is refused before LM8 is started.
+            Assert.Throws<ArgumentException>(() => ApiStub.Quote("say \"hi\""));
+            Assert.Throws<ArgumentException>(() => ApiStub.Lm8(null, "-f", "C:\\my stations.csv"));
+        }
     }
 }
